Several operations on the item exchange slots fail without a word. Committing a result returns false for a missing bag, a foreign slot, an unfinished exchange or an unloaded result alike. A slot whose timer runs out while its exchange data is missing never completes, and nothing says so. Items and references are refused or dropped just as quietly. Please have these failures reported as errors that state the cause, the container and the slot concerned. Return values and slot handling must stay as they are, and ordinary outcomes such as full slots or a bag refusing the item should stay quiet.

The weakness I see is not that failures are handled wrongly, but that they cannot be told apart. CommitResultItem folds a null slot, a missing bag and a slot of some other container into one condition that returns false, and a result that cannot be had returns false as well. Whoever looks into a player's stuck exchange gets a single bit of information for four quite different causes.

The worst case is in OnCompleteSlotTimer. It returns early when itemExchangeData is null or when a result is already there, and its comment treats both as having nothing to complete. That holds for a slot with no exchange and for one that is done. It does not hold for a slot that still carries an exchangeId while its data is null, which probably happens when an exchange is withdrawn from the game data while someone has it running. The timer is spent, CompleteExchange is never called, and the slot sits there without a result.

Take a container of four slots where index 2 has exchangeId "potion_x10", null itemExchangeData, an empty result id and three source items. Today the timer fires, the combined condition is true on its first half, the method returns, and no trace exists. With the new lines the result check passes over, the data check is hit, the exchangeId is not empty, and an error says that the data is missing, followed by "slot index 2 of 4 slots, exchange 'potion_x10'", the empty result id and "source items 3". The slot itself is left exactly as it was.

I deliberately do not clear that slot or hand the source items back. That would be a gameplay decision, and if the data is only late in arriving, clearing would destroy something recoverable. The aim here is to make the state known, not to choose a remedy for it. For the same reason a timer firing on a slot with an empty exchangeId stays quiet, since there really is nothing to complete.

For CommitResultItem I separate the causes: no slot, no bag, a slot that is not in mSlots, and no result item. The last one splits again on the instance id. An empty id means the exchange has produced nothing yet, while a filled id with no item means the result is referred to but not loaded. Those two send an investigator to quite different places, so they deserve different words.

As a second example, suppose the slot at index 0 is committed while its exchange is still running, so its result id is Guid.Empty and the item is null. Now the caller gets false and nothing else. Afterwards it still gets false, and the log reads "the exchange has no result to move yet" with index 0 and the exchange id. If the id were filled instead, the text would be "the result item is referred to but not loaded". I test the item first and look at the id only to pick the wording, so the condition for returning false does not shift.

Not every false or null is an error. When itemBag.AddItem refuses the item, the likely reason is a lack of room, which is ordinary play, and the bag is the better judge of its own reasons. AddExchangeSlot returning null because no slot could be had is a documented answer too. Reporting those as errors would bury the real ones, so I leave them silent and say so in the summaries. A null exchangeData is different, because it means the caller probably looked up an exchange that does not exist.

In ValidateSlots, references get dropped in three ways: a result that fails IsValidateItem, a source item that fails it, and a null source reference. The base check logs its reason, yet nothing states the consequence, namely that the slot loses the reference. IsValidateItem is virtual, and the ItemExchangeSlots subclass overrides it, calling the base first. A refusal of its own may or may not be logged, so reporting at the point of the drop covers both. A container conflict then gives two messages, one for why and one for what was done, which I accept.

The result's drop has to be reported before the reference is set to null, otherwise the instance id would already be gone from the description. For source items the loop runs downwards, so the index j in the message is the position the reference had when the pass began, even if later ones were dropped before it. The same pass does not log the same reference again, since it is no longer there.

AddItem refuses an item that no slot refers to. The item then belongs nowhere as far as this container is concerned, which is worth a message with its instance id and debugInfo. RemoveItem returns false for anything not held here. I report only an item held by another container, as that is a genuine mix-up. An item whose itemContainer is null was simply let go already, and complaining about it would be noise. RemoveExchangeSlot has the same shape: a null or foreign slot is ignored today, and becomes ignored and reported.

One small helper should compose all of these, because the useful part is the shared tail: the container's debugInfo and the slot. It keeps the existing "ItemExchangeSlots.Method() error :" form and LogMon.LogError, so the log stays uniform. I considered throwing exceptions, but callers rely on false and null, and timer callbacks are a poor place to throw. I also considered returning a reason to the caller, but that would widen the public surface for what is diagnostic information.

The slot description must be safe for damaged slots. I avoid relying on slot.debugInfo there, since it may read the very exchange data that is missing; the id, the result id and the source count are already read elsewhere in the neighbouring lines. The index comes from mSlots.IndexOf rather than from the slot, because a foreign slot carries an index that means something only in its own container. The message in IsValidateItem keeps slot.debugInfo as it has it today and gains the tail.

The remaining risk is volume. If some interface code calls CommitResultItem repeatedly while a result is loading, it would now log each time. I think a commit is probably a single user action, but the callers should be checked for that. I would not add throttling before there is a need.

A test should pin the outcomes first: every failing call still returns false or null, and the slots hold what they held. Then it should check that each cause yields its own text with the right slot index, that the missing-data timer logs once and raises no onCompleteExchange, and that a bag refusing the item, full slots, and a timer on a slot with no exchange log nothing from here.

@@ -90,12 +90,15 @@
         /// <summary>
         /// Puts the exchange in the first empty slot; with checkSlotCount only a slot below
         /// maxSlotCount is used, otherwise a slot is added when none is empty. Null when no slot
-        /// could be had.
+        /// could be had, which is not reported, or when no exchange data is given, which is.
         /// </summary>
         public T AddExchangeSlot(ItemExchangeData exchangeData, bool checkSlotCount)
         {
             if (exchangeData == null)
+            {
+                LogSlotError("AddExchangeSlot", null, "no exchange data is given, the exchange is not added");
                 return null;
+            }
 
             ValidateSlots();
 
@@ -122,28 +125,59 @@
         }
 
         /// <summary>
-        /// Empties the slot; it stays in its place for the next exchange.
+        /// Empties the slot; it stays in its place for the next exchange. A slot of another
+        /// container is left as it is and reported.
         /// </summary>
         public void RemoveExchangeSlot(T slot)
         {
-            if (slot == null || !mSlots.Contains(slot))
+            if (slot == null)
+            {
+                LogSlotError("RemoveExchangeSlot", null, "no slot is given to empty");
                 return;
+            }
+
+            if (!mSlots.Contains(slot))
+            {
+                LogSlotError("RemoveExchangeSlot", slot, "the slot does not belong to this container and is not emptied");
+                return;
+            }
 
             slot.Clear();
             ValidateSlots();
         }
 
         /// <summary>
-        /// Moves the result of a done exchange into the bag and empties the slot.
+        /// Moves the result of a done exchange into the bag and empties the slot. A bag that does
+        /// not take the item gives false without a report; every other failure is reported.
         /// </summary>
         public bool CommitResultItem(T slot, ItemBag itemBag)
         {
-            if (slot == null || !itemBag || !mSlots.Contains(slot))
-                return false;
+            if (slot == null)
+            {
+                LogSlotError("CommitResultItem", null, "no slot is given to take the result from");
+                return false;
+            }
+
+            if (!itemBag)
+            {
+                LogSlotError("CommitResultItem", slot, "no bag is given for the result");
+                return false;
+            }
+
+            if (!mSlots.Contains(slot))
+            {
+                LogSlotError("CommitResultItem", slot, "the slot does not belong to this container, its result is not moved");
+                return false;
+            }
 
             var resultItem = slot.resultItem.item;
             if (!resultItem)
-                return false;
+            {
+                LogSlotError("CommitResultItem", slot, slot.resultItem.instanceId == Guid.Empty
+                    ? "the exchange has no result to move yet"
+                    : "the result item is referred to but not loaded");
+                return false;
+            }
 
             if (!itemBag.AddItem(resultItem, true, null, "ExchangeSlot.Commit"))
                 return false;
@@ -206,7 +240,11 @@
                         if (IsValidateItem(slot, item, "ResultItem"))
                             HoldItem(item);
                         else
+                        {
+                            // Reported first, while the slot still knows the id of the result.
+                            LogSlotError("ValidateSlots", slot, "ResultItem is not valid and is dropped from the slot");
                             slot.resultItem.item = null;
+                        }
                     }
                 }
 
@@ -215,6 +253,7 @@
                     var sourceRef = slot.sourceItems[j];
                     if (sourceRef == null)
                     {
+                        LogSlotError("ValidateSlots", slot, "SourceItem at " + j + " is a null reference and is dropped from the slot");
                         slot.sourceItems.RemoveAt(j);
                         continue;
                     }
@@ -225,7 +264,11 @@
                         if (IsValidateItem(slot, item, "SourceItem"))
                             HoldItem(item);
                         else
+                        {
+                            LogSlotError("ValidateSlots", slot, "SourceItem at " + j + " (" + sourceRef.instanceId
+                                + ") is not valid and is dropped from the slot");
                             slot.sourceItems.RemoveAt(j);
+                        }
                     }
                 }
             }
@@ -242,12 +285,37 @@
 
             if (item.itemContainer != null && item.itemContainer != (IItemContainer)this)
             {
-                LogMon.LogError("ItemExchangeSlots.IsValidateItem() error : Slot (" + slot.debugInfo
-                    + "), " + itemType + " (" + item.debugInfo + ") is in other container (" + item.itemContainer.debugInfo + ") !!!");
+                LogSlotError("IsValidateItem", slot, "Slot (" + slot.debugInfo + "), " + itemType + " " + item.instanceId
+                    + " (" + item.debugInfo + ") is in other container (" + item.itemContainer.debugInfo + ")");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a failure together with this container and the slot concerned; slot is null when
+        /// the failure concerns none.
+        /// </summary>
+        void LogSlotError(string method, ItemExchangeSlot slot, string message)
+        {
+            LogMon.LogError("ItemExchangeSlots." + method + "() error : " + message
+                + ". Container (" + ((IItemContainer)this).debugInfo + "), " + DescribeSlot(slot) + " !!!");
+        }
+
+        /// <summary>
+        /// Describes the slot without touching its exchange data, which may be what is missing.
+        /// </summary>
+        string DescribeSlot(ItemExchangeSlot slot)
+        {
+            if (slot == null)
+                return "no slot";
+
+            // Looked up in the list, as a slot of another container has an index of its own.
+            var index = mSlots.IndexOf(slot as T);
+            var place = index >= 0 ? "slot index " + index + " of " + mSlots.Count + " slots" : "foreign slot";
+            var exchange = string.IsNullOrEmpty(slot.exchangeId) ? "no exchange" : "exchange '" + slot.exchangeId + "'";
+            return place + ", " + exchange + ", result " + slot.resultItem.instanceId + ", source items " + slot.sourceItems.Count;
         }
 
         static bool IsEmptySlot(T slot)
@@ -292,10 +360,18 @@
                 if (slot == null || slot.timer != timer)
                     continue;
 
-                // A slot without an exchange, or already holding its result, has nothing to
-                // complete.
-                if (slot.itemExchangeData == null || slot.resultItem.instanceId != Guid.Empty)
+                // A slot already holding its result has nothing to complete.
+                if (slot.resultItem.instanceId != Guid.Empty)
                     return;
+
+                if (slot.itemExchangeData == null)
+                {
+                    // Neither has a slot without an exchange; but one that names an exchange whose
+                    // data is missing would wait for its result forever.
+                    if (!string.IsNullOrEmpty(slot.exchangeId))
+                        LogSlotError("OnCompleteSlotTimer", slot, "the timer ran out but the data of the exchange is missing, it cannot complete");
+                    return;
+                }
 
                 slot.CompleteExchange();
                 this.MakeDirty(0f);
@@ -350,6 +426,7 @@
                 return true;
             }
 
+            LogSlotError("AddItem", null, "item " + item.instanceId + " (" + item.debugInfo + ") is refused, no slot refers to it");
             return false;
         }
 
@@ -358,8 +435,17 @@
         /// </summary>
         public override bool RemoveItem(Item item)
         {
-            if (!item || item.itemContainer != (IItemContainer)this)
-                return false;
+            if (!item)
+                return false;
+
+            if (item.itemContainer != (IItemContainer)this)
+            {
+                // An item without a container was let go already, which is no error.
+                if (item.itemContainer != null)
+                    LogSlotError("RemoveItem", null, "item " + item.instanceId + " (" + item.debugInfo
+                        + ") is in other container (" + item.itemContainer.debugInfo + ") and is not removed");
+                return false;
+            }
 
             for (int i = 0; i < mSlots.Count; i++)
             {
